The app-thread queue drain runs every frame, but it takes the queue lock even when nothing is queued. It also holds that lock while each queued action runs, including the SDK reset that reinitializes the native process. Any SDK or dongle thread that hands over work during that time stalls. The per-frame check should be nearly free, and producers should never wait on a running action.

Update is called once per frame by LEGODeviceManager, and today it locks appThreadQueue on every call before it looks at Count. Almost every frame the queue is empty, so all that work finds nothing. The bigger cost is that the while loop dequeues and invokes each action inside the lock. AddActionToAppThreadQueue takes the same lock, so any thread that enqueues, such as the dongle initialiser's callbacks or the native process handler reporting a close, blocks until the whole drain ends. The heaviest queued action is ResetSDK. It calls OnSDKDisappeared and, on the native path, Initialize, which probably starts a new native process. All of that runs with the queue lock held.

I want two things. First, a cheap fast path for an empty queue. Second, running each action outside the lock. For the fast path I keep a volatile int, pendingActionCount. It is written only under the lock, set to appThreadQueue.Count after each enqueue and dequeue, and Update reads it without locking. Reading Queue.Count outside the lock would not be safe, so a separate counter is the honest choice. For the drain, one option is to swap the whole queue into a local buffer and run it unlocked. However, if an action threw, the actions behind it in the buffer would be lost. Today they stay in the queue for the next frame. So I dequeue one action at a time under a short lock, release the lock, and invoke the action. If an action throws, the remaining actions stay queued just as before.

Several behaviours must not change. Order stays FIFO. An action that enqueues on the main thread is still picked up by the same loop, because the loop re-locks and re-checks Count after every action. A producer that enqueues just after the fast-path read sees its action run on the next frame. That is the same delay as a producer that arrived just after today's drain ended. The comment above Update claims that actions run while the lock is held and that producers wait. It becomes false, so I rewrite it to describe the new behaviour. AddActionToAppThreadQueue keeps its signature, since the initialiser and the process handler receive it as a delegate.

Take an empty frame first. Today it enters the monitor, finds Count 0 and exits. With the change it reads pendingActionCount as 0 and returns with no lock. Now take a frame with ResetSDK queued, where a dongle callback arrives from another thread while ResetSDK is running. Today that thread blocks in AddActionToAppThreadQueue until Initialize returns and the loop finishes. With the change it takes the lock briefly, pendingActionCount becomes 1, and the same loop runs the callback right after ResetSDK.

A test should enqueue three actions where the second throws. It should check that the first ran, that the exception surfaces from Update, and that the third runs on the following Update. A second test should have an action that enqueues another and check that both run in one Update. A third should show that a producer thread can enqueue while a long action is running.

@@ -175,14 +175,26 @@
             ** check for pending actions (UWP specific)
             */
             public static void Update() {
-                // Actions run while the lock is held, so other threads that want to enqueue wait
-                // until the drain ends; because Monitor locks are reentrant, an action that
-                // enqueues on this thread is picked up by the same loop.
-                lock (appThreadQueue) {
-                    while (appThreadQueue.Count > 0) {
-                        Action action = appThreadQueue.Dequeue();
-                        action();
-                    }
+                // Most frames have nothing queued, so the counter is read without taking the lock;
+                // an action enqueued concurrently is seen on this pass or on the next frame.
+                if (pendingActionCount == 0) {
+                    return;
+                }
+
+                // Each action is dequeued under the lock but run after it is released, so threads
+                // that enqueue never wait on a running action. An action that enqueues on this
+                // thread is still picked up by the same loop, and if an action throws, the ones
+                // behind it stay queued for the next Update.
+                while (true) {
+                    Action action;
+                    lock (appThreadQueue) {
+                        if (appThreadQueue.Count == 0) {
+                            return;
+                        }
+                        action = appThreadQueue.Dequeue();
+                        pendingActionCount = appThreadQueue.Count;
+                    }
+                    action();
                 }
             }
 
@@ -190,6 +202,7 @@
             static void AddActionToAppThreadQueue(Action action) {
                 lock (appThreadQueue) {
                     appThreadQueue.Enqueue(action);
+                    pendingActionCount = appThreadQueue.Count;
                 }
             }
 
@@ -204,6 +217,8 @@
             private static int initCount = 1;
             public static NativeSDKProcessLifetimeHandler sdkProcess = null;
             private static readonly Queue<Action> appThreadQueue = new Queue<Action>();
+            // Written only under the appThreadQueue lock; read without it by Update's fast path.
+            private static volatile int pendingActionCount = 0;
             /// <summary>
             /// Runs from the queue, so the manager drops its devices and notifies delegates inside
             /// Update; only the native-process path discards the SDK and reinitializes.
